The tournament result screen puts wave, enemies killed and score up as finished numbers the moment it opens, so the end of a run feels flat, although the scene already has a count-up effect with a sound. Please have those three figures count up one after another, each with the counting sound, while the game stays paused. Small figures such as a wave of 7 should visibly count too, and every label must end on exactly the number it shows today. Best score appears at once. A click during the count should jump to the final numbers; the next click closes the screen.

At present LoadUI writes data.Wave, data.EnemiesKilled, data.Score and data.BestScore straight into their labels and then calls GlobalFunction.SetTimeScale(0f). OnSet has set three of those labels to 0 just before, so the player gets zeros and then finished numbers with nothing in between. IShowEffectScore is plainly meant for this moment: it activates a label, plays GEM_COUNT and steps the text towards a value. LoadUI never starts it, though, so the need is to bring it into use on this screen.

Simply starting it from LoadUI does not work. The coroutine waits with WaitForSeconds, which runs on scaled time, and LoadUI sets time scale to 0. The first step would put "0" in the label, the wait would never finish, and the label would stay at 0 for as long as the screen is open. That is worse than today, so the waits have to run on real time.

One way out is to delay the pause until the count is over, but then the run behind the screen keeps moving for several seconds, and the pause exists to stop exactly that. I keep SetTimeScale(0f) in LoadUI and start the count right after it. For the waiting itself I compare Time.realtimeSinceStartup with an end time and yield null each frame, since frames go on at time scale 0. Unity's WaitForSecondsRealtime is shorter, but it only exists from 5.4 on and I don't know which version the project builds with. My own loop also gives me a place to leave early when the player clicks.

The second problem is small numbers. The present code fixes the step once, as (int)(gem * deltaTime / time). For a score of 250 that is 25, and the label reads 0, 25, 50 and so on up to 225, then 250, which is fine. For a wave of 7 it is (int)0.7, which is 0, so the label would read 0 ten times and then jump to 7. Waves are probably small most of the time, so that label would look stuck for a second.

I therefore take the share of the whole value at every step, (int)(gem * i * deltaTime / time). A wave of 7 then reads 0, 0, 1, 2, 2, 3, 4, 4, 5, 6 and finally 7, while 250 gives the same sequence as the old formula. The cast still drops fractions, but only from the number on display; the loss no longer builds up from step to step. The deltaGem variable has no job left after that.

The third problem is the last assignment. IShowEffectScore takes a float and ends with gem.ToString(). A float holds about seven significant digits, so a score of 12345678 could end up as something like 1.234568E+07, where LoadUI today prints the full number. The labels must not get less exact because they are animated. I pass the finished text along with the value, made by the same ToString calls LoadUI uses now, and the float only drives the running total. The figures are probably integers, which convert to float without a cast; the compiler will confirm that.

A value of 0 is worth a look as well. The present coroutine writes no text in that case and relies on what the label already holds. I move the final assignment out of the if, so a run with no kills ends on its exact text at once, with the sound, and the next label follows. A negative number would likewise be shown as it is.

For the order, one outer coroutine runs wave, then enemies killed, then score, each starting when the one before it has finished. Starting three at once with fixed delays of 0, 1 and 2 seconds also fits the timeDelay parameter, but a zero value would then leave a dead second. With chaining I use timeDelay as a short gap of 0.2 seconds before the second and third label. A full count takes a little over three seconds, because the two gaps add 0.4 seconds and each wait ends on a frame boundary.

Three seconds is long for someone who wants to move on, and OnClickBtn closes the screen at once today, which would throw away numbers the player has not yet seen. So the click needs two meanings: while a count is running it fills in the exact figures, otherwise it closes as before. A single flag, isCounting, carries that. The wait loop and the step loop both check it, and a label whose turn comes after a skip leaves before it plays its sound. I prefer this to StopAllCoroutines, which might also stop coroutines that the base controller runs on the same object.

GameController opens this scene through SSSceneManager.Instance.PopUp with its result data, and that call needs no change. If the scene object is reused after being closed in the middle of a count, by a back key for instance, the flag could still be true, so OnSet clears it. When the data is missing, LoadUI still returns early, no count begins, and the first click closes. I assume the object is active by the time OnShow runs, which StartCoroutine needs; that has to be checked in the running scene.

A play mode test should open the screen with wave 7, 0 kills and score 12345678. It should check that time scale is 0 while the wave label moves through values between 0 and 7, that the best score is there from the start, and that the three labels end on "7", "0" and "12345678". A second case should click during the wave count and expect all final texts at once with the screen still open, no further counting sound, and a close on the next click.

@@ -1,9 +1,10 @@
 /*
  * Shows the stats of a finished tournament run and pauses the game while they are on screen. OnSet
- * keeps the passed TournamentResultSceneData and sets three labels to 0. OnShow fills all four
- * labels from that data and then sets time scale to 0. OnDisable sets time scale back to 1 and
- * sends the player home. IShowEffectScore is a coroutine that counts a label up to a value in
- * steps of 0.1 seconds.
+ * keeps the passed TournamentResultSceneData and sets three labels to 0. OnShow fills the best
+ * score, sets time scale to 0 and then counts wave, enemies killed and score up one by one. A
+ * click during the count shows the final values, a click after it closes the screen. OnDisable
+ * sets time scale back to 1 and sends the player home. IShowEffectScore is a coroutine that
+ * counts a label up to a value in steps of 0.1 seconds of real time.
  */
 using Gameplay;
 using System.Collections;
@@ -16,6 +17,8 @@
     public class TournamentResultScene : SSController
     {
         private TournamentResultSceneData data;
+        // True while the labels count up; setting it to false ends the count early.
+        private bool isCounting;
         public Text WaveLb;
         public Text EnemiesKilledLb;
         public Text ScoreLb;
@@ -28,6 +31,7 @@
             // early and the zeroed labels stay. BestScoreLb is not zeroed here.
             this.data = data as TournamentResultSceneData;
             ScoreLb.text = WaveLb.text = EnemiesKilledLb.text = 0.ToString();
+            isCounting = false;
         }
 
         public override void OnShow()
@@ -47,6 +51,11 @@
 
         public void OnClickBtn()
         {
+            if (isCounting)
+            {
+                ShowFinalResults();
+                return;
+            }
             SSSceneManager.Instance.Close(false);
         }
 
@@ -56,45 +65,70 @@
             {
                 return;
             }
+            BestScoreLb.text = data.BestScore.ToString();
+            // The run stays stopped for as long as this screen is shown, so the count has to wait
+            // on real time, which goes on while time scale is 0.
+            GlobalFunction.SetTimeScale(0f);
+            StartCoroutine(ICountResults());
+        }
+
+        private IEnumerator ICountResults()
+        {
+            isCounting = true;
+            yield return StartCoroutine(IShowEffectScore(data.Wave, data.Wave.ToString(), WaveLb, 0f));
+            yield return StartCoroutine(IShowEffectScore(data.EnemiesKilled, data.EnemiesKilled.ToString(), EnemiesKilledLb, 0.2f));
+            yield return StartCoroutine(IShowEffectScore(data.Score, data.Score.ToString(), ScoreLb, 0.2f));
+            isCounting = false;
+        }
+
+        private void ShowFinalResults()
+        {
+            isCounting = false;
             WaveLb.text = data.Wave.ToString();
             EnemiesKilledLb.text = data.EnemiesKilled.ToString();
             ScoreLb.text = data.Score.ToString();
-            BestScoreLb.text = data.BestScore.ToString();
-            // Pausing comes after the labels are filled, so the run stays stopped for as long as
-            // this screen is shown.
-            GlobalFunction.SetTimeScale(0f);
+        }
+
+        private IEnumerator IWaitRealTime(float seconds)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (isCounting && Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
-        /// The label first shows a running total, then the exact value. For value 250 with no
-        /// delay, deltaGem = (int)(250 * 0.1 / 1) = 25, so the label reads 0, 25, 50 and so on
-        /// every 0.1 s, then "250". When value is 0 or less, the label is only activated and the
-        /// sound played.
+        /// The label first shows a running total, then finalText, which keeps digits that a float
+        /// would lose. For value 250 the label reads 0, 25, 50 and so on every 0.1 s, then
+        /// finalText. When value is 0 or less, finalText is shown at once and the sound played.
         /// </summary>
-        private IEnumerator IShowEffectScore(float value, Text gemLb, float timeDelay)
+        private IEnumerator IShowEffectScore(float value, string finalText, Text gemLb, float timeDelay)
         {
             if (timeDelay > 0)
             {
-                yield return new WaitForSeconds(timeDelay);
+                yield return StartCoroutine(IWaitRealTime(timeDelay));
+            }
+            if (!isCounting)
+            {
+                yield break;
             }
             float time = 1f;
             float deltaTime = 0.1f;
-            int deltaGem = 0;
             gemLb.gameObject.SetActive(true);
             SingletonMonoBehaviour<SoundManager>.Instance.PlayUISound(SoundManager.UI_SOUND.GEM_COUNT);
             float gem = value;
             if (gem > 0)
             {
-                // The int cast drops fractions, so the steps can fall short of the value; the
-                // assignment after the loop always ends on the exact amount.
-                deltaGem = (int)(gem * deltaTime / time);
-                for (int i = 0; i < time / deltaTime; i++)
+                // Each step takes its share of the whole value, so values below 10 count up too;
+                // the int cast only drops the fraction of the number on display.
+                for (int i = 0; isCounting && i < time / deltaTime; i++)
                 {
-                    gemLb.text = (deltaGem * i).ToString();
-                    yield return new WaitForSeconds(deltaTime);
+                    gemLb.text = ((int)(gem * i * deltaTime / time)).ToString();
+                    yield return StartCoroutine(IWaitRealTime(deltaTime));
                 }
-                gemLb.text = gem.ToString();
             }
+            gemLb.text = finalText;
         }
     }
 }
